Every report download here (users, operators, curators, news) carries its own full copy of the export and send steps. The list of supported formats, the extension given to each, the download headers and the way the response is finished are all written out four times. Any change to a format has to be repeated four times, and a missed copy would leave one page behaving differently from the rest. We want those rules to exist once, so that adding a format or a report is a small change. Existing downloads must keep their file names, content types and contents, and existing calls must work unchanged.

The operator, curator and news methods each do the whole job themselves. Each opens a MemoryStream, builds its report, calls CreateDocument, runs a switch with nine formats, copies the stream to an array, clears the response, sets two headers, writes the bytes and ends the response. Put side by side, these bodies have only two real differences: the report class that is constructed and the text in front of the extension in Content-Disposition. UserList works in the same shape, with more comments explaining each step.

The cause is plain repetition, and the cost shows up at the next change. Suppose a tenth format is wanted, or one extension has to change. Someone must then edit every switch and get the same pair of lines right each time: the Export call and the exportFormat value. The compiler does not help if one copy is forgotten. The default branch simply returns, so the page with the stale copy sends no file and gives no reason.

So I want one private method that owns everything after the choice of report and name. It takes the response, the extract type, the report and the file name without its extension. I call it SendReport, because sending the file to the browser is its end result and the export is a step on the way. The four public methods keep their signatures, and each shrinks to a single call.

UserList is the best source for the shared body, because its comments already explain why the document is generated first and why the response is cleared. I keep that body where it stands and put the new signature above it, with UserList reduced to a call just before. That way the explanations survive in the one place where they apply. Its remaining switch now serves all four reports, so I compare it case by case with the three that go before I rely on it.

The report parameter needs a type that covers all four classes. XtraReport from DevExpress.XtraReports.UI is the natural one. The report classes are probably all derived from it, since each is used through CreateDocument and the same set of Export methods that this base class offers. This needs one more using directive, from the library family the code already depends on. If one of the classes had a different base, the call would fail to compile, so the assumption cannot go wrong silently.

I consider a generic method constrained to a parameterless constructor, which would create the report itself. It would keep construction inside the using block as it is now, but it also ties the helper to reports without arguments. A comment in NewsReport notes that no parameters are passed and that any filtering has to come from the report class. If a report later needs a date range, passing a ready instance lets the public method supply it without touching the shared code. That makes the plain parameter the better choice.

Another option is to share only the switch and leave the stream and response handling in each public method. That removes the largest block but keeps four copies of the header lines, and those are just as easy to get out of step. A dictionary from ExtractType to an extension and an export delegate would also work. It replaces a switch that is easy to read with something more indirect and gains nothing for nine fixed cases, so I leave the switch alone.

Take OperatorList with EtXlsx as an example. Today the switch calls ExportToXlsx and sets exportFormat to "xlsx", the disposition becomes "attachment; filename=Справочник Операторы.xlsx" and the content type is "application/xlsx". With the shared method, fileName arrives as "Справочник Операторы", and the header is put together as "attachment; filename=" plus that name, a dot and "xlsx". The string is the same character for character, and the content type still comes from the same extension.

NewsReport with EtImage is a useful second case, because its name does not follow the pattern of the other three. Today it sends "attachment; filename=Новостная лента.jpg" with "application/jpg". The whole base name, "Новостная лента", is handed over, so the result is identical. This is also why the helper must not add the "Справочник" prefix itself: doing so would save a few characters in three calls and break the fourth. I keep the comment in NewsReport that points out the difference.

An extract type outside the nine cases has to stay harmless. In the present bodies the document is created first, then the default branch returns before the response is cleared or given a header. The shared method runs in the same order, so such a value still costs a built document and still leaves the response as it was. The news page passes a variable type as well as fixed values, so this branch may be reachable in practice. I do not turn it into an exception, because that would be a new behaviour for the page to handle.

One small shift in order does occur. The report is now constructed as an argument, before the MemoryStream is opened, where today it is constructed inside the using block. If a report constructor throws, the exception reaches the caller either way and the response has not been touched in either arrangement. The only difference is that no stream exists yet at that moment, which has no effect on the caller.

Ending the response needs a moment's thought as well, because End normally stops the request by throwing a ThreadAbortException. That exception now passes through one more stack frame, SendReport, before it leaves the public method. Nothing in the one-line methods catches it or runs after the call, so the request ends as it does today. I note in the summary of the helper that it ends the response, so nobody adds work after a call to it.

It is tempting to correct the content types at the same time, since "application/jpg" and "application/txt" are built from the extension and are not the usual names for those formats. I leave them alone. The aim is one set of rules with unchanged results, and a different header could alter how a browser treats the file. Once the header is set in one place, that becomes a small separate decision. Two comments do need attention now: the overview at the top says each public method walks the whole path, and the example beside the switch speaks as if only the user list passed through it.

Tests should pin down what the browser receives. For each of the four methods, with at least EtPdf and EtRtf because the pages use both, I would check the full Content-Disposition string, the content type and that the body is not empty. The news file name deserves its own check because it lacks the prefix. One more case should pass a value outside the enum's nine handled members and confirm that no header is set and nothing is written. These checks probably need a hosted request context, since End relies on it; failing that, saving one file per method and format by hand covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Builds DevExpress reports in memory, exports them in the format the caller asks for and sends
- * the result to the browser as a file download. Each public method follows the same path: create
- * the report, generate its document, export it into a MemoryStream according to ExtractType, then
- * clear the HTTP response, set the download headers, write the bytes and end the response. The
- * methods differ only in the report class and in the file name placed in Content-Disposition.
+ * the result to the browser as a file download. Each public method only chooses the report class
+ * and the file name placed in Content-Disposition, and hands both to SendReport. That method
+ * generates the document, exports it into a MemoryStream according to ExtractType, then clears
+ * the HTTP response, sets the download headers, writes the bytes and ends the response. A new
+ * format is therefore added in SendReport alone, and a new report needs only a short method.
  * There is no shared state; every call works on its own report instance and stream.
  */
 using System.Linq;
@@ -17,6 +18,7 @@
 using ArmSADIS.ModuleProject.Reports;
 using ArmSADIS.ModuleHelp;
 using DevExpress.XtraPrinting;
+using DevExpress.XtraReports.UI;
 
 namespace ArmSADIS.Classes.Temporary
 {
@@ -33,18 +35,31 @@
         /// <param name="extractType"></param>
         public static void UserList(HttpResponse httpResponse, ExtractType extractType)
         {
+            SendReport(httpResponse, extractType, new xrUserList(), "Справочник Пользователи");
+        }
+
+        /// <summary>
+        /// Exports the report in the requested format, sends it as a file download and ends the
+        /// response. All public methods go through here, so the formats and headers are the same
+        /// for every report.
+        /// </summary>
+        /// <param name="httpResponse"></param>
+        /// <param name="extractType"></param>
+        /// <param name="xtraReport">report whose document has not been generated yet</param>
+        /// <param name="fileName">download name without the extension</param>
+        private static void SendReport(HttpResponse httpResponse, ExtractType extractType, XtraReport xtraReport, string fileName)
+        {
             // The whole export is held in memory before any of it is sent, so the response is
             // written in one piece.
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                xrUserList xtraReport = new xrUserList();
                 // The document must be generated before any Export call, since the exporters work
                 // from the built pages.
                 xtraReport.CreateDocument();
                 string exportFormat;
                 // Each case both writes the stream and fixes the extension used in the file name
-                // and content type; for example, EtXlsx gives "xlsx", so the file is named
-                // "Справочник Пользователи.xlsx" and the content type is "application/xlsx".
+                // and content type; for example, EtXlsx gives "xlsx", so the user list is named
+                // "Справочник Пользователи.xlsx" and its content type is "application/xlsx".
                 switch (extractType)
                 {
                     case ExtractType.EtPdf:
@@ -97,7 +112,7 @@
                 httpResponse.Clear();
                 // The attachment disposition makes the browser save the file rather than display
                 // it; the extension comes from the switch above.
-                httpResponse.AddHeader("Content-Disposition", "attachment; filename=Справочник Пользователи." + exportFormat);
+                httpResponse.AddHeader("Content-Disposition", "attachment; filename=" + fileName + "." + exportFormat);
                 // The content type is built from the same extension, e.g. "pdf" gives
                 // "application/pdf" and "jpg" gives "application/jpg".
                 httpResponse.ContentType = "application/" + exportFormat;
@@ -116,62 +131,7 @@
         /// <param name="extractType"></param>
         public static void OperatorList(HttpResponse httpResponse, ExtractType extractType)
         {
-            // Same export path as UserList, with xrOperatorList as the report and its own file
-            // name.
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                xrOperatorList xtraReport = new xrOperatorList();
-                xtraReport.CreateDocument();
-                string exportFormat;
-                switch (extractType)
-                {
-                    case ExtractType.EtPdf:
-                        xtraReport.ExportToPdf(memoryStream);
-                        exportFormat = "pdf";
-                        break;
-                    case ExtractType.EtXls:
-                        xtraReport.ExportToXls(memoryStream);
-                        exportFormat = "xls";
-                        break;
-                    case ExtractType.EtXlsx:
-                        xtraReport.ExportToXlsx(memoryStream);
-                        exportFormat = "xlsx";
-                        break;
-                    case ExtractType.EtRtf:
-                        xtraReport.ExportToRtf(memoryStream);
-                        exportFormat = "rtf";
-                        break;
-                    case ExtractType.EtMht:
-                        xtraReport.ExportToMht(memoryStream);
-                        exportFormat = "mht";
-                        break;
-                    case ExtractType.EtHtml:
-                        xtraReport.ExportToHtml(memoryStream);
-                        exportFormat = "html";
-                        break;
-                    case ExtractType.EtText:
-                        xtraReport.ExportToText(memoryStream);
-                        exportFormat = "txt";
-                        break;
-                    case ExtractType.EtImage:
-                        xtraReport.ExportToImage(memoryStream);
-                        exportFormat = "jpg";
-                        break;
-                    case ExtractType.EtCsv:
-                        xtraReport.ExportToCsv(memoryStream);
-                        exportFormat = "csv";
-                        break;
-                    default:
-                        return;
-                }
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                byte[] bts = memoryStream.ToArray();
-                httpResponse.Clear();
-                httpResponse.AddHeader("Content-Disposition", "attachment; filename=Справочник Операторы." + exportFormat);
-                httpResponse.ContentType = "application/" + exportFormat;
-                httpResponse.OutputStream.Write(bts, 0, bts.Length);
-                httpResponse.End();
-            }
+            SendReport(httpResponse, extractType, new xrOperatorList(), "Справочник Операторы");
         }
 
         /// <summary>
@@ -181,61 +141,7 @@
         /// <param name="extractType"></param>
         public static void KuratorList(HttpResponse httpResponse, ExtractType extractType)
         {
-            // Same export path as UserList, with xrKuratorList as the report.
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                xrKuratorList xtraReport = new xrKuratorList();
-                xtraReport.CreateDocument();
-                string exportFormat;
-                switch (extractType)
-                {
-                    case ExtractType.EtPdf:
-                        xtraReport.ExportToPdf(memoryStream);
-                        exportFormat = "pdf";
-                        break;
-                    case ExtractType.EtXls:
-                        xtraReport.ExportToXls(memoryStream);
-                        exportFormat = "xls";
-                        break;
-                    case ExtractType.EtXlsx:
-                        xtraReport.ExportToXlsx(memoryStream);
-                        exportFormat = "xlsx";
-                        break;
-                    case ExtractType.EtRtf:
-                        xtraReport.ExportToRtf(memoryStream);
-                        exportFormat = "rtf";
-                        break;
-                    case ExtractType.EtMht:
-                        xtraReport.ExportToMht(memoryStream);
-                        exportFormat = "mht";
-                        break;
-                    case ExtractType.EtHtml:
-                        xtraReport.ExportToHtml(memoryStream);
-                        exportFormat = "html";
-                        break;
-                    case ExtractType.EtText:
-                        xtraReport.ExportToText(memoryStream);
-                        exportFormat = "txt";
-                        break;
-                    case ExtractType.EtImage:
-                        xtraReport.ExportToImage(memoryStream);
-                        exportFormat = "jpg";
-                        break;
-                    case ExtractType.EtCsv:
-                        xtraReport.ExportToCsv(memoryStream);
-                        exportFormat = "csv";
-                        break;
-                    default:
-                        return;
-                }
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                byte[] bts = memoryStream.ToArray();
-                httpResponse.Clear();
-                httpResponse.AddHeader("Content-Disposition", "attachment; filename=Справочник Кураторы." + exportFormat);
-                httpResponse.ContentType = "application/" + exportFormat;
-                httpResponse.OutputStream.Write(bts, 0, bts.Length);
-                httpResponse.End();
-            }
+            SendReport(httpResponse, extractType, new xrKuratorList(), "Справочник Кураторы");
         }
 
         /// <summary>
@@ -243,64 +149,10 @@
         /// </summary>
         public static void NewsReport(HttpResponse httpResponse, ExtractType extractType)
         {
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                // The report is created with its default constructor, so any filtering must come
-                // from the report class itself, since no parameters are passed here.
-                AdminNewsReport xtraReport = new AdminNewsReport();
-                xtraReport.CreateDocument();
-                string exportFormat;
-                switch (extractType)
-                {
-                    case ExtractType.EtPdf:
-                        xtraReport.ExportToPdf(memoryStream);
-                        exportFormat = "pdf";
-                        break;
-                    case ExtractType.EtXls:
-                        xtraReport.ExportToXls(memoryStream);
-                        exportFormat = "xls";
-                        break;
-                    case ExtractType.EtXlsx:
-                        xtraReport.ExportToXlsx(memoryStream);
-                        exportFormat = "xlsx";
-                        break;
-                    case ExtractType.EtRtf:
-                        xtraReport.ExportToRtf(memoryStream);
-                        exportFormat = "rtf";
-                        break;
-                    case ExtractType.EtMht:
-                        xtraReport.ExportToMht(memoryStream);
-                        exportFormat = "mht";
-                        break;
-                    case ExtractType.EtHtml:
-                        xtraReport.ExportToHtml(memoryStream);
-                        exportFormat = "html";
-                        break;
-                    case ExtractType.EtText:
-                        xtraReport.ExportToText(memoryStream);
-                        exportFormat = "txt";
-                        break;
-                    case ExtractType.EtImage:
-                        xtraReport.ExportToImage(memoryStream);
-                        exportFormat = "jpg";
-                        break;
-                    case ExtractType.EtCsv:
-                        xtraReport.ExportToCsv(memoryStream);
-                        exportFormat = "csv";
-                        break;
-                    default:
-                        return;
-                }
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                byte[] bts = memoryStream.ToArray();
-                httpResponse.Clear();
-                // The file name here is not prefixed the way the other three are; only the
-                // extension varies with the format.
-                httpResponse.AddHeader("Content-Disposition", "attachment; filename=Новостная лента." + exportFormat);
-                httpResponse.ContentType = "application/" + exportFormat;
-                httpResponse.OutputStream.Write(bts, 0, bts.Length);
-                httpResponse.End();
-            }
+            // The report is created with its default constructor, so any filtering must come
+            // from the report class itself, since no parameters are passed here. The file name
+            // is not prefixed the way the other three are.
+            SendReport(httpResponse, extractType, new AdminNewsReport(), "Новостная лента");
         }
 
 
